A job kind built on clsDBBackupJobInfo cannot add its own fields to the conversion to the web service object. ConvertToWebIF always creates a plain cDBBackupJobInfo, so a more specific job has to copy every shared field again. When such a job is handled as a clsDBBackupJobInfo, its extra data and its own value checks are silently left out. Derived job kinds should be able to contribute to both conversion directions and to the value check, and have that honoured whichever of the two types the caller holds. Existing callers and derived classes must keep compiling and get the same results.

clsDBBackupJobInfo is used in two roles. It is a concrete job, and it is also a base class: clsFDASDataOutputJobInfo derives from it, with its own ConvertToWebIF, SetFromWebIF and check methods. The present code is written only for the first role. ConvertToWebIF begins by constructing a cDBBackupJobInfo into a local, fills that local and returns it. Nothing in that sequence lets a derived class choose another web object or fill one it already has.

The incoming direction is a little better off, because SetFromWebIF takes the object as an argument. The derived class can call the base version with its own web object, and it does so. That only works if its web type can be cast to cDBBackupJobInfo, so the two web types are probably in the same inheritance relation as the client types. The outgoing direction has no matching route, since calling the base method yields a freshly built object of the less specific type.

The second half of the problem is dispatch. The public methods here are not virtual, so a derived class can only hide them. A hidden method is chosen by the declared type of the variable, not by the object. If a derived job sits in a clsDBBackupJobInfo variable, ConvertToWebIF on it runs the version in this class and the derived fields vanish without any error. The same goes for CheckValueRange: the check methods for create and set call this.CheckValueRange() from here, which binds to the version in this class even when the object is something more specific.

The obvious remedy is to mark the public methods virtual, and I decide against it. For ConvertToWebIF it does not solve the real difficulty: an override that calls the base still receives a cDBBackupJobInfo made by the base, so it still has to copy everything by hand. Construction and filling have to be separate steps before inheritance is of any use. Besides, the derived class hides the public names today, and hiding a virtual method starts a new slot, so nothing would reach it through the base type anyway.

So I keep the public methods as they are and give them overridable steps underneath. ConvertToWebIF asks CreateJobWebIF for the object, passes it to FillJobWebIF and returns it. SetFromWebIF hands its argument to LoadJobWebIF. CheckValueRange calls CheckJobValueRange and returns true. A derived class overrides the steps it needs, calls the base step for the common part, and inherits the public methods unchanged.

The steps take and return object instead of naming the web type in their signatures. The existing public methods do the same and cast inside, so this fits the file. It also avoids a practical trap: a protected method on a public class may not mention a less accessible type, and whether the generated web types are public is something I would otherwise have to check. The cost is a cast at the top of each override, which SetFromWebIF already pays.

For a plain job nothing moves. Take a clsDBBackupJobInfo with SysJobID "J1" and a null DateTimes. Under the present lines ConvertToWebIF returns a cDBBackupJobInfo whose SysJobID is "J1" and whose DateTimes is unset. Under the new lines CreateJobWebIF returns a new cDBBackupJobInfo, FillJobWebIF writes "J1" and skips the schedule because of the same null test, and the caller gets the same result. CheckValueRange on that job still returns true, since a null schedule passes.

Now take a derived job with SysJobID "J2" and one extra field, held in a clsDBBackupJobInfo variable. Today ConvertToWebIF gives a cDBBackupJobInfo with "J2" and no trace of the extra field. With the steps in place, the derived class overrides CreateJobWebIF to return its own web type, and overrides FillJobWebIF to call the base and then set the extra field. The same call through the same variable then returns the derived web object carrying both "J2" and the extra value.

Failure behaviour on the incoming side needs some care. A null argument to SetFromWebIF passes the cast and fails at the first member access, as the comment beside it says. An object of an unrelated type fails at the cast. Both still happen, with the same exceptions, because the cast and the assignments stay together and only run one call deeper. I do not add a guard there, as that would change what callers get.

The existing derived class has to go on working before anybody touches it. Its SetFromWebIF calls base.SetFromWebIF, which goes through LoadJobWebIF; as it overrides nothing, the base step runs and the same fields are set. Its calls to the base check methods reach the schedule check in the same way. Its own ConvertToWebIF simply keeps hiding this one. It gains nothing until it adopts the steps, so moving it over is a separate follow-up.

There is a side benefit on the checks. The derived class calls the base create check and then its own CheckValueRange, which calls the base again, so the schedule is probably examined twice. That is harmless, and I leave it alone. A class that overrides CheckJobValueRange and drops its hiding methods gets a single pass, with its own checks included on both the create and the set path.

Mode stays unchecked. The present code says outright that it needs no check, and the default number may not be a named value for every derived kind, so rejecting it here could break jobs that pass today. The remark moves into CheckJobValueRange along with the schedule test. That step returns nothing, because errors are raised by the schedule itself and the public method has only ever returned true.

Several comments need attention. The one on the create path says that only the schedule is checked, which stops being the whole truth once a derived class can add checks, so it has to mention them while still saying that the shared length limits do not run. The note on the set path should give the order: base limits first, then the schedule, then whatever a derived class adds. The file header and class description should name the steps, as they are the contract for derived classes. The class is marked Serializable, and I add no fields, so its stored form is untouched.

A test should pin the plain case first: the exact type of the returned web object, the copied values, and an unset schedule when DateTimes is null. It should then use a small derived class that overrides all four steps and call it through a clsDBBackupJobInfo variable, expecting the derived web type, the extra field in both directions, and its own check reached from CheckValueRange as well as from the create and set checks. A last case should derive a class that only hides the public methods and calls the base, to show that this older pattern still behaves the same.

@@ -4,6 +4,10 @@
  * from cDBBackupJobInfo. The nested schedule is delegated to clsPeriodicDateTime's own conversion
  * methods. Validation checks only the schedule, through its CheckValueRange, with the set path
  * also running the base limits first.
+ *
+ * The public methods delegate to four protected virtual steps (CreateJobWebIF, FillJobWebIF,
+ * LoadJobWebIF and CheckJobValueRange). A derived job info overrides these steps to add its own
+ * fields and checks, and they are then honoured even through a clsDBBackupJobInfo reference.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -13,6 +17,11 @@
     /// <summary>
     /// システム処理DBバックアップジョブ情報のクラスです。（2.50拡張）
     /// </summary>
+    /// <remarks>
+    /// 派生クラスで項目を追加する場合は、CreateJobWebIF、FillJobWebIF、LoadJobWebIF、
+    /// CheckJobValueRangeをオーバーライドしてください。
+    /// CreateJobWebIF以外は、必ず基本クラスのメソッドを呼び出してください。
+    /// </remarks>
     [Serializable()]
     public class clsDBBackupJobInfo : clsSysJobInfo, ICSRCTask
     {
@@ -75,7 +84,38 @@
         /// <returns>WebIFに変換したオブジェクト</returns>
         public object ConvertToWebIF()
         {
-            BrineRen.ADK.Client.WebServiceIF.cDBBackupJobInfo webIF = new BrineRen.ADK.Client.WebServiceIF.cDBBackupJobInfo();
+            // Creation and filling are separate steps, so that a derived class can supply a more
+            // specific web object and still reuse the copy of the common fields.
+            object objWebIF = this.CreateJobWebIF();
+            this.FillJobWebIF(objWebIF);
+
+            return objWebIF;
+        }
+
+        /// <summary>
+        /// 変換先となるWebIFのオブジェクトを生成します。
+        /// </summary>
+        /// <remarks>
+        /// 派生クラスでは、cDBBackupJobInfoにキャスト可能なオブジェクトを返してください。
+        /// </remarks>
+        /// <returns>値が未設定のWebIFのオブジェクト</returns>
+        protected virtual object CreateJobWebIF()
+        {
+            return new BrineRen.ADK.Client.WebServiceIF.cDBBackupJobInfo();
+        }
+
+        /// <summary>
+        /// 自クラスで保持しているプロパティをWebIFのオブジェクトに設定します。
+        /// </summary>
+        /// <remarks>
+        /// 派生クラスでは、基本クラスのメソッドを呼び出した後に追加項目を設定してください。
+        /// </remarks>
+        /// <param name="objWebIF">CreateJobWebIFで生成したWebIFのオブジェクト</param>
+        protected virtual void FillJobWebIF(object objWebIF)
+        {
+            // The object comes from CreateJobWebIF, so it is a cDBBackupJobInfo or a type derived
+            // from it.
+            BrineRen.ADK.Client.WebServiceIF.cDBBackupJobInfo webIF = (BrineRen.ADK.Client.WebServiceIF.cDBBackupJobInfo)objWebIF;
 
             // The shared fields are copied directly rather than through the base ConvertToWebIF.
             webIF.SysJobID = this.SysJobID;
@@ -93,8 +133,6 @@
             // only when present, so a null DateTimes leaves the web field unset.
             webIF.Mode = (WebServiceIF.eBackupType)this.Mode;
             if (this.DateTimes != null) { webIF.DateTimes = (WebServiceIF.cPeriodicDateTime)this.DateTimes.ConvertToWebIF(); }
-
-            return webIF;
         }
 
         /// <summary>
@@ -102,6 +140,20 @@
         /// </summary>
         /// <param name="objWebIF">格納元のWebIFのオブジェクト</param>
         public void SetFromWebIF(object objWebIF)
+        {
+            // The reading is a separate step, so that the fields of a derived class are also set
+            // when the call is made through a clsDBBackupJobInfo reference.
+            this.LoadJobWebIF(objWebIF);
+        }
+
+        /// <summary>
+        /// WebIFのオブジェクトの値を自クラスで保持するプロパティに読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// 派生クラスでは、基本クラスのメソッドを呼び出した後に追加項目を読み込んでください。
+        /// </remarks>
+        /// <param name="objWebIF">格納元のWebIFのオブジェクト</param>
+        protected virtual void LoadJobWebIF(object objWebIF)
         {
             // キャストしてWebIFのオブジェクトに変換
             BrineRen.ADK.Client.WebServiceIF.cDBBackupJobInfo webIF = (BrineRen.ADK.Client.WebServiceIF.cDBBackupJobInfo)objWebIF;
@@ -134,8 +186,9 @@
             // プロパティの値チェック
             this.CheckValueRange();
 
-            // Only the schedule is checked on create. The shared length limits of clsSysJobInfo do
-            // not run on this path.
+            // Only the schedule, and whatever a derived class adds in CheckJobValueRange, is
+            // checked on create. The shared length limits of clsSysJobInfo do not run on this
+            // path.
             return true;
         }
 
@@ -152,15 +205,35 @@
             this.CheckValueRange();
 
             // The base set check enforces the SysJobID, Name and Message lengths and the nested ID
-            // checks before the schedule check runs.
+            // checks before CheckJobValueRange runs the schedule check and any check added by a
+            // derived class.
             return true;
         }
 
-/// <summary>
+        /// <summary>
         /// プロパティの値を検査します。
         /// </summary>
-        /// <returns>常時ture</returns>
+        /// <remarks>
+        /// 検査の内容はCheckJobValueRangeで実装します。
+        /// </remarks>
+        /// <returns>常時true</returns>
         public bool CheckValueRange()
+        {
+            // The create and set checks both come through here, so a check added by a derived
+            // class runs on either path.
+            this.CheckJobValueRange();
+
+            return true;
+        }
+
+        /// <summary>
+        /// ジョブ固有のプロパティの値を検査します。
+        /// </summary>
+        /// <remarks>
+        /// 値が不正な場合は例外をスローします。
+        /// 派生クラスでは、基本クラスのメソッドを呼び出した後に追加項目を検査してください。
+        /// </remarks>
+        protected virtual void CheckJobValueRange()
         {
             // DateTimesのチェック
             if (this.DateTimes != null)
@@ -171,7 +244,6 @@
             }
 
             // ※Modeはチェック不要
-            return true;
         }
     }
 }
